Clamping an off-screen marker to the screen border spells out every border segment twice, once to test for a crossing and once to compute the point. The two copies can drift apart unnoticed. State each segment once, leaving marker positions and edge priority unchanged.

The clamping chain has four branches, and each one passes the same four arguments first to IsCrossing and then to CrossingPoint. The edge expressions, such as left_bottom + Vector2.up * Offset paired with right_bottom + Vector2.up * Offset, therefore appear twice per branch. If someone adjusts an inset in the condition and misses the body, the marker is tested against one line and placed on another, and nothing fails visibly. The four bodies otherwise do the same thing: assign the crossing to targetPosition.

I want one call that answers both questions for an edge, so I add a private TryGetCrossingPoint that runs IsCrossing and calls CrossingPoint only when that is true. The four edges then become one condition joined with ||, with a single assignment in its body. Keeping the division behind the test matters, because CrossingPoint relies on parallel lines having been excluded. Short-circuiting keeps the order bottom, top, left, right, and stops at the first edge crossed. The out variable is always assigned by the first call, so the compiler accepts its use in the body.

A tempting alternative is to clamp against each edge in turn, but that changes results near corners. Take a 1920 by 1080 screen, Offset 20, centre (960, 540) and a projected point of (-1010, -540). The bottom edge is crossed at about (11.5, 20), and both the present chain and the new condition return that. Clamping in turn would go on to test the left edge with the shortened segment and move the marker to about (20, 24.7). For the same reason I leave the edge endpoints at full screen width and height instead of pulling the corners inward.

For a point at (5000, 540) with the same settings, only the right edge is crossed, and both forms give (1900, 540) with z at 0, since the Vector2 still converts to Vector3 on assignment. A point at (1000, 600) crosses nothing, so targetPosition keeps its depth in z. A test should pin these three cases, the corner one above all, because it is the only one that notices a change in edge priority.

@@ -208,21 +208,12 @@
 				// point, with z = 0. A point inside the inset rectangle keeps its depth in z.
 				// Example: centre (960, 540) to (5000, 540) with Offset 0 crosses only the right
 				// edge, giving (1920, 540).
-				if (IsCrossing(center, targetPosition, left_bottom + Vector2.up * Offset, right_bottom + Vector2.up * Offset))
+				if (TryGetCrossingPoint(center, targetPosition, left_bottom + Vector2.up * Offset, right_bottom + Vector2.up * Offset, out var edgePoint)
+					|| TryGetCrossingPoint(center, targetPosition, left_top + Vector2.down * Offset, right_top + Vector2.down * Offset, out edgePoint)
+					|| TryGetCrossingPoint(center, targetPosition, left_bottom + Vector2.right * Offset, left_top + Vector2.right * Offset, out edgePoint)
+					|| TryGetCrossingPoint(center, targetPosition, right_bottom + Vector2.left * Offset, right_top + Vector2.left * Offset, out edgePoint))
 				{
-					targetPosition = CrossingPoint(center, targetPosition, left_bottom + Vector2.up * Offset, right_bottom + Vector2.up * Offset);
-				}
-				else if (IsCrossing(center, targetPosition, left_top + Vector2.down * Offset, right_top + Vector2.down * Offset))
-				{
-					targetPosition = CrossingPoint(center, targetPosition, left_top + Vector2.down * Offset, right_top + Vector2.down * Offset);
-				}
-				else if (IsCrossing(center, targetPosition, left_bottom + Vector2.right * Offset, left_top + Vector2.right * Offset))
-				{
-					targetPosition = CrossingPoint(center, targetPosition, left_bottom + Vector2.right * Offset, left_top + Vector2.right * Offset);
-				}
-				else if (IsCrossing(center, targetPosition, right_bottom + Vector2.left * Offset, right_top + Vector2.left * Offset))
-				{
-					targetPosition = CrossingPoint(center, targetPosition, right_bottom + Vector2.left * Offset, right_top + Vector2.left * Offset);
+					targetPosition = edgePoint;
 				}
 
 				return targetPosition;
@@ -237,6 +228,13 @@
 				A = p2.y - p1.y;
 				B = p1.x - p2.x;
 				C = -p1.x * (p2.y - p1.y) + p1.y * (p2.x - p1.x);
+			}
+
+			private bool TryGetCrossingPoint(Vector2 p1, Vector2 p2, Vector2 p3, Vector2 p4, out Vector2 point)
+			{
+				var isCrossing = IsCrossing(p1, p2, p3, p4);
+				point = isCrossing ? CrossingPoint(p1, p2, p3, p4) : Vector2.zero;
+				return isCrossing;
 			}
 
 			private Vector2 CrossingPoint(Vector2 p1, Vector2 p2, Vector2 p3, Vector2 p4)
